Both browse buttons in the driver import dialog ignore what their text box already holds, so correcting a choice means navigating back to the same folder by hand. Browsing should start from the location currently entered whenever it exists, and otherwise behave as it does today.

Both browse handlers build a fresh dialog and show it without looking at the text box they are about to overwrite. The file picker never gets an InitialDirectory, so Windows decides where it opens. The folder picker never gets a SelectedPath, so nothing is preselected. The text box is only ever a target here, although it usually holds the best hint of where the user wants to look, particularly when a path was typed or pasted.

The file box can hold several paths joined with ';', so I split it on that separator, drop empty entries and take the folder of the first entry that exists as a file. I prefer this to remembering the last folder in a field, because a field would miss typed paths and could disagree with the text on screen. Checking File.Exists first also matters: it answers false for blank or malformed text, whereas handing raw text to Path.GetDirectoryName could throw on some runtimes. Path.GetFullPath covers a bare relative name, whose directory part would otherwise be empty. The device box holds one folder, so a trimmed Directory.Exists check is enough there.

Take a file box containing C:\old\gone.pke;D:\drivers\b.pkn where only the second file exists. Today InitialDirectory stays unset; with the change it becomes D:\drivers. With E:\ in the device box and that drive present, the folder picker currently starts with no selection and will start on E:\. If the box is blank or names nothing that exists, neither property is set and the pickers open as they do now.

Only the starting point moves. The text and the radio button are still updated only when the picker returns OK, so cancelling leaves the typed text alone. The pickers are modal and awkward to automate, so I would check by hand an existing path, a stale first entry followed by a valid one, a blank box, and a cancel after each.

@@ -64,6 +64,16 @@
             OpenFileDialog dlg = new OpenFileDialog();
             dlg.Multiselect = true;
             dlg.Filter = "Driver files (*.pke;*.pkep;*.pkn;*.pknp;*.eir;*.pku;*.pks;*.gcz)|*.pke;*.pkep;*.pkn;*.pknp;*.eir;*.pku;*.pks;*.gcz|All files (*.*)|*.*";
+            // Start in the folder of the first listed file that exists; otherwise Windows chooses.
+            string[] names = textBoxFiles.Text.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string name in names)
+            {
+                if (File.Exists(name))
+                {
+                    dlg.InitialDirectory = Path.GetDirectoryName(Path.GetFullPath(name));
+                    break;
+                }
+            }
             if (dlg.ShowDialog(this) == DialogResult.OK)
             {
                 // Paths are joined with ';', the same separator bOK_Click splits on.
@@ -75,6 +85,12 @@
         private void bBrowseDevice_Click(object sender, EventArgs e)
         {
             FolderBrowserDialog dlg = new FolderBrowserDialog();
+            // Preselect the entered folder; a blank or missing one leaves the default start.
+            string current = textBoxDevice.Text.Trim();
+            if (Directory.Exists(current))
+            {
+                dlg.SelectedPath = Path.GetFullPath(current);
+            }
             if (dlg.ShowDialog(this) == DialogResult.OK)
             {
                 textBoxDevice.Text = dlg.SelectedPath;
